The two name tables in the English labels class are hard to trust as written. Their lengths are declared on the fields, but their contents are filled in slot by slot in the constructor. The month slots are even assigned in a scrambled order. A slot that is skipped or mistyped leaves a null name with no error, and a name added past the declared size throws only at run time. Each list should read in its natural order in one place, with its length following from its contents. The names, their order and their indices must stay exactly as they are today.

Today `monthNames` is declared as `new String[12]` and `planetNames` as `new String[9]`. Both arrays start out full of nulls, and the constructor then fills them one index at a time. The month assignments run 0, 3, 6, 9, 1, 4, 7, 10, 2, 5, 8, 11. A doc comment on the constructor explains that this still ends up in calendar order. The planet assignments run 0 to 8 in order. The file header also says the two arrays are ones "that the constructor fills".

The weakness is that each list's size and its contents live in two places that nothing ties together. If one of the twelve month assignments were dropped or given the wrong index, that slot would stay null. The compiler would not object and nothing would throw when the object is built. The gap would only show later, as a missing or blank label. The scrambled month order makes such a slip harder to spot by eye, which is why the code needs a comment to reassure the reader. The planet table has the mirror-image risk. Writing a tenth name at index 9 compiles but throws an IndexOutOfRangeException in the constructor, because the field fixed the size at 9.

The cleanest cure is to declare each array with an initializer in calendar or orbital order. The length then comes from the listed items, a null slot cannot arise, and the reader sees the full table at a glance. I also considered keeping the constructor and only putting the month assignments in order. That would make the code easier to read, but the size and the contents would still be stated in two places, so the underlying hazard would remain. Another option is a run-time check for nulls. That would catch the slip only when the program runs, whereas an initializer leaves no room for it at all.

Once both arrays are initialized at their declarations, the constructor has nothing left to do. I remove it along with its doc comment. The class then gets the implicit public parameterless constructor, so `new Text()` keeps compiling and behaves the same. That is how the engine builds its `resourceBundle`. All the other fields already carry their own initializers, so the class simply becomes consistent with itself. The header comment about arrays "that the constructor fills" would then be false, so I reword it. I also adjust the month field's doc comment, which says the constructor sets every slot.

Callers see no difference. The field names, their types (`String[]`) and their public access stay as they are. The lengths stay 12 and 9, and every index holds the same string. Take `monthNames[3]`: today the constructor's second assignment sets it to "Apr", and after the change it is "Apr" because it is the fourth listed item. For `planetNames[2]` the engine gets "Earth" both before and after, and `planetNames[8]` stays "Pluto". The engine builds each planet from `planetNames[0]` through `planetNames[8]` and later assigns `planets[i].Name` from the same array. Those lookups return identical strings.

I keep the indexing comments accurate. Months are still indexed 0 to 11, January to December. The planet comment still holds exactly: Mercury to Pluto outward from the Sun, with Earth at 2. I lay the months out six per line and the planets three per line, so each row can be checked against the calendar or the planet order quickly. The style follows the file: four-space indentation, `String` rather than `string` for these arrays, and braces on their own lines.

The arrays remain ordinary mutable public fields, just as before. This change is about how the tables are built, not about who may write to them. Making them read-only would be a separate decision that could affect callers, so I leave it out.

A test should pin down the contract the rest of the program relies on. It should check that `monthNames.Length` is 12 and `planetNames.Length` is 9, and that no entry in either is null. It should also check a few exact values: "Jan" at 0, "Dec" at 11, "Mercury" at 0, "Earth" at 2 and "Pluto" at 8. Those checks would pass both before and after, which confirms that the restructuring changes nothing a caller can observe.

@@ -1,6 +1,6 @@
 /*
  * Holds the English labels shown in the interface as public fields with fixed strings, plus two
- * name arrays that the constructor fills.
+ * name arrays whose contents are listed in order where they are declared.
  */
 using System;
 
@@ -22,49 +22,28 @@
         public string nakedEyePlanetsOnly = "Naked-eye planets only";
         public string timeZone = "Time zone";
         /// <summary>
-        /// Indexed 0 to 11, January to December; the constructor sets every slot.
+        /// Indexed 0 to 11, January to December, in the order listed.
         /// </summary>
-        public String[] monthNames = new String[12];
+        public String[] monthNames = new String[]
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
         /// <summary>
         /// Indexed 0 to 8 in order outward from the Sun, Mercury to Pluto, with Earth at 2.
         /// </summary>
-        public String[] planetNames = new String[9];
+        public String[] planetNames = new String[]
+        {
+            "Mercury", "Venus", "Earth",
+            "Mars", "Jupiter", "Saturn",
+            "Uranus", "Neptune", "Pluto"
+        };
 
         public String sun = "Sun";
         public String moon = "Moon";
         public String latitude = "Latitude";
         public String longitude = "Longitude";
         public String localTime = "Local time";
-
-        /// <summary>
-        /// The months are assigned out of order, but each assignment writes its own index, so the
-        /// finished array is in calendar order.
-        /// </summary>
-        public Text()
-        {
-            this.monthNames[0] = "Jan";
-            this.monthNames[3] = "Apr";
-            this.monthNames[6] = "Jul";
-            this.monthNames[9] = "Oct";
-            this.monthNames[1] = "Feb";
-            this.monthNames[4] = "May";
-            this.monthNames[7] = "Aug";
-            this.monthNames[10] = "Nov";
-            this.monthNames[2] = "Mar";
-            this.monthNames[5] = "Jun";
-            this.monthNames[8] = "Sep";
-            this.monthNames[11] = "Dec";
-
-            this.planetNames[0] = "Mercury";
-            this.planetNames[1] = "Venus";
-            this.planetNames[2] = "Earth";
-            this.planetNames[3] = "Mars";
-            this.planetNames[4] = "Jupiter";
-            this.planetNames[5] = "Saturn";
-            this.planetNames[6] = "Uranus";
-            this.planetNames[7] = "Neptune";
-            this.planetNames[8] = "Pluto";
-        }
     }
 
 }
